A maintenance and service plan tells callers its response time only as a named category. Code that wants to compare plans or work out a deadline has to translate that category into hours itself. Provide the promised response limit as a number of hours, clearly distinguishing plans that have none.

GetServiceResponseTimeType returns a ServiceResponseTimeType, and its default branch gives Unknown. That is enough for showing a category, but the number of hours exists only inside member names such as FourtyEightHoursOrLess. A caller that wants to add the limit to a date, or check which of two plans is quicker, has to write its own switch from those names to numbers. Every such switch is another place where a figure can be mistyped.

I want the conversion to sit next to the method that yields the category, as one more extension method on MaintenanceAndServicePlanType. It could switch on the plan directly, but that would repeat the assignment of plans to response times, and the two could drift apart. Switching on the result of GetServiceResponseTimeType means that a plan moved to another existing category gets the matching hours automatically. Casting the category to a number is no option, because nothing here suggests that its underlying values are hours.

The delicate case is a plan without a limit. Returning 0 would read as an immediate response and would sort such a plan ahead of the 24-hour one, so the result is a uint? that is null for WhenAvailable and for Unknown. Callers who must tell those two apart still have the category. A limit category introduced later would also give null until it gets its own case, which is the main thing to remember when extending the enum.

For a plan whose category is FourtyEightHoursOrLess, callers get only that member today; the new method gives them 48. For a plan that reaches the default branch, the category is Unknown and the hours are null. The existing method keeps its results. A test should pin 72, 48 and 24 for the three Enhanced tiers, and null for StandardSilver, PartsAndLabor and Unknown. The header comment also needs to mention the hours, and to say "an enum value", since the new switch is on the category rather than the plan.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that turn a MaintenanceAndServicePlanType into the facts the rest of the code
- * needs about a plan. These are its service response time, its duration figure, whether prorated
- * years apply, whether it counts as a standard package, and which plan choices to offer. Each
- * method is a plain switch or if-chain on the enum value with no shared state, so they can be
- * called in any order and independently of one another.
+ * needs about a plan. These are its service response time, the limit of that time in hours, its
+ * duration figure, whether prorated years apply, whether it counts as a standard package, and
+ * which plan choices to offer. Each method is a plain switch or if-chain on an enum value with no
+ * shared state, so they can be called in any order and independently of one another.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +40,25 @@
                     break;
             }
             return serviceResponseTimeType;
+        }
+
+        /// <summary>
+        /// Returns the response time limit in hours: 72, 48 or 24 for the three Enhanced tiers.
+        /// Null means no limit is known, which covers both WhenAvailable and Unknown.
+        /// </summary>
+        public static uint? GetServiceResponseTimeLimitInHours(this MaintenanceAndServicePlanType maintenanceAndServicePlanType)
+        {
+            switch (maintenanceAndServicePlanType.GetServiceResponseTimeType())
+            {
+                case ServiceResponseTimeType.SeventyTwoHoursOrLess:
+                    return 72;
+                case ServiceResponseTimeType.FourtyEightHoursOrLess:
+                    return 48;
+                case ServiceResponseTimeType.TwentyFourHoursOrLess:
+                    return 24;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
